When someone exports several selections one after another from the export-to-new-session window, every save dialog proposes the same file name, built from the site information. The second export therefore suggests the name the first has just used, and the user has to type another one or risk replacing the earlier file. The window also does nothing to bring the user back to the folder just used. Later exports in the same window should start in the folder of the last successful export and suggest a name not yet taken there. The first export should behave as it does today.

The Export handler builds a fresh save dialog on each click. Its FileName comes from the naming convention applied to the site information of the session's transect setup template, and its Filter carries the packed file extension. Neither depends on which measurements are selected or on what was exported a moment ago. For one session the suggested name is therefore probably the same every time. No starting folder is set either, so that choice is left to the platform's dialog.

This matters because the window is suited to being used more than once. After a successful export the handler goes on to a message box rather than closing the window, so the user can pick other measurements and click Export again. That second click is where the suggestion is at its worst: the name on offer is exactly the one that was just written. The save dialog normally asks before replacing a file, but a suggestion that leads straight to that question is a poor default.

What is missing is memory of the last export, and one value is enough: the folder. I keep it in a private field, _lastExportDirectory, and set it right after the try and catch around the export. The catch block returns, so a failed export never reaches the assignment, and a cancelled save dialog leaves the handler even earlier. Only a folder that has really received a file is remembered.

The toolbar creates a new ExportToNewSessionDialog each time it opens the window, so the field lives for one opening and starts out null again on the next. That fits the need, which is several exports in a row. A persistent setting would have to be stored and would change the very first suggestion too, which should stay as it is. The toolbar's constructor call needs no change.

On the next click I check Directory.Exists on the field. It returns false for null, so the first export takes the old path without a separate null test, and it also returns false if the folder has since been deleted or a drive has gone. In both cases the dialog gets the plain name and no InitialDirectory, exactly as now. Otherwise InitialDirectory is set to the remembered folder and the name goes through a small helper, SuggestUnusedFileName.

The helper has to cope with one uncertainty. I do not know whether the naming convention returns the name with the extension or without it, and the save dialog accepts both. If I simply appended a number, a name that already ends in the extension would get the number behind it. So the helper splits the extension off when it is present, ignoring case, and works with the bare name. When the plain file is free in that folder it returns the convention's name untouched. Otherwise it tries numbers from 2 upwards and returns the first free name, with the extension included, so that the suggestion is precisely the file that was checked. From the way the filter places an asterisk directly before it, the extension probably includes its leading dot.

Take a convention name of "Site A" and an extension of ".pkg", both picked for illustration. Today the first dialog suggests "Site A", and after that is saved the second suggests "Site A" again. With the change the first suggestion is still "Site A". Once "Site A.pkg" exists in the folder, the second dialog opens there with "Site A (2).pkg", and if that is saved as well the third offers "Site A (3).pkg". If the user renames the first export to "Left bank.pkg" and the folder holds no "Site A.pkg", the second suggestion is "Site A", because that name is still free.

I considered deriving the next suggestion from the name the user last typed. That would mean recognising and raising a number already at the end of a name, and it would move the suggestion away from the configured naming convention. Adding the measurement display names to the file name is another option, but those may contain characters a file name cannot hold, and it would alter the first suggestion. Numbering only on a collision is the smaller step and easy to predict.

The suggestion remains only a suggestion. The user can still type any name or move to another folder, and the export writes to whatever path the dialog returns. A file that appears between the check and the save is left to the dialog's normal replace question. One thing still to be checked is that the naming convention always yields valid file name characters, since Path.Combine can reject some invalid ones on older runtimes; it probably does, as the name is meant for a save dialog.

A test should pin down the helper against a temporary folder: an empty folder gives the name back unchanged, a taken name gives number 2, a gap in the numbers is filled, and a name already carrying the extension gets its number in front of it. By hand I would check that a failed or cancelled export does not change the next starting folder. The header comment mentions the window staying open only for errors, so I extend it to describe consecutive exports.

@@ -4,6 +4,9 @@
  * current. Export maps those names to measurement IDs, asks for a target file and runs the export
  * on a worker thread. On success it offers to open the containing folder in Windows Explorer.
  * Errors from the export are shown in a message box, and the dialog stays open.
+ * It stays open after a successful export too, so several selections can be exported in a row.
+ * Each later save dialog starts in the folder of the last successful export and suggests a file
+ * name that is not yet taken there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,9 @@
 {
     public partial class ExportToNewSessionDialog : SmartDialogWithModel<ExportToNewSessionScreenModel>
     {
+        // The folder of the last successful export from this dialog, or null before the first one.
+        private string _lastExportDirectory;
+
         public ExportToNewSessionDialog(MovingBoatDataSession dataSession)
         {
             InitializeComponent();
@@ -47,11 +53,21 @@
             // The background task uses this local reference instead of reading ViewModel from the
             // worker thread.
             var dataSessionCached = ViewModel.DataSession;
+            var fileExtension = DataCollectionProcess.MovingBoat.GetPackedFileExtension();
+            var conventionalFileName = AppLogicSettings.FileNamingConvention.GetFileName(ViewModel.DataSession.GetTransectSetupTemplate().SiteInformation);
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = $"{Lang.Wpf_SaveAsDialog_SupportedFilesFormat}|*{DataCollectionProcess.MovingBoat.GetPackedFileExtension()}",
-                FileName = AppLogicSettings.FileNamingConvention.GetFileName(ViewModel.DataSession.GetTransectSetupTemplate().SiteInformation)
+                Filter = $"{Lang.Wpf_SaveAsDialog_SupportedFilesFormat}|*{fileExtension}",
+                FileName = conventionalFileName
             };
+
+            // Directory.Exists is false for null, so the first export keeps the plain suggestion.
+            // The same goes for a remembered folder that is gone by now.
+            if (Directory.Exists(_lastExportDirectory))
+            {
+                saveFileDialog.InitialDirectory = _lastExportDirectory;
+                saveFileDialog.FileName = SuggestUnusedFileName(_lastExportDirectory, conventionalFileName, fileExtension);
+            }
 
             // A cancelled or closed save dialog returns null or false, so nothing is exported.
             if (saveFileDialog.ShowDialog(this) != true) return;
@@ -75,6 +91,10 @@
                 return;
             }
 
+            // Only a successful export gets here, so a failed or cancelled one does not change where
+            // the next save dialog starts.
+            _lastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
             // The message reports how many measurements were selected and the saved file's name.
             // Answering anything but Yes ends the handler.
             var result = System.Windows.MessageBox.Show(this,
@@ -91,6 +111,29 @@
             // The model is handed a new read-only snapshot of the list box selection, not a live
             // view of it.
             ViewModel.SelectedMeasurements = new ReadOnlyCollection<string>(((ListBox)sender).SelectedItems.Cast<string>().ToArray());
+        }
+
+        private static string SuggestUnusedFileName(string directory, string fileName, string extension)
+        {
+            // The name may come with or without the extension. It is split off here so that the
+            // number goes in front of it.
+            var baseName = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - extension.Length)
+                : fileName;
+
+            // A name that is still free is suggested unchanged.
+            if (!File.Exists(Path.Combine(directory, baseName + extension))) return fileName;
+
+            // Counting starts at 2, because the file without a number is the first one.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            } while (File.Exists(Path.Combine(directory, candidate)));
+
+            return candidate;
         }
 
         private static void OpenInWindowsExplorer(string path)
